Importing .ezx files keeps its state in static fields, so every EzxR instance shares one result object and one parts list. Each ImportEzx call clears and hands back the same result it returned before, so a result a caller is still holding loses its jobs, success flag and response as soon as anything else imports. Parameters from an earlier import can also leak into a later one, and two imports running at once write into the same list. Each import should produce its own independent result, leaving earlier results and other instances untouched.

Today the import path rests on two static fields: `_importResult`, a single ImportResult created once for the whole process, and `_ezxParts`, a single list of parts. Their own comments say so: import state is shared by every EzxR instance, and each ImportEzx call clears and reuses the ImportResult it returned before. At the top of ImportEzx the code sets ImportSuccess to false, clears EzxJobs, clears the CutRun list and clears the parts list. Then it runs ImportFile for every path and returns that same object.

The cause of the trouble is that object identity. Every caller writes `new EzxR().ImportEzx(...)`, which suggests a fresh, independent import, but the result is the one object the whole process shares. Say a caller keeps `a = ImportEzx(new[] { "A.ezx" })`, where A.ezx holds one job, so a has one EzxJob, ImportSuccess true and ImportResponse "Done.". It then calls `b = ImportEzx(new[] { "missing.ezx" })` on another instance. The second call clears that shared object, finds no job data and sets the response. Afterwards a and b are the same reference. a.EzxJobs.Count is 0, a.ImportSuccess is false and a.ImportResponse is "No job data detected". The first result has been wiped by an unrelated import.

There are quieter leaks too. EzxParameters is only assigned when a file parses as BellaTroData. After a BellaTroData import, a later import of a bare EzxPart array or an EzxArray file returns the earlier call's parameters as if they belonged to it. The early returns for an empty path array also hand back the previous call's ImportResponse untouched. The CutRun clearing at the start is worse. When an earlier file supplied cut runs, `_importResult.CutRuns` is that file's deserialized CutRuns object, and clearing it empties the cut runs on any result still pointing at it. Finally, two imports running on different threads both clear and append to the same `_ezxParts` list and the same EzxJobs, so their jobs can mix.

The remedy is to make import state belong to one call. ImportEzx builds a new ImportResult at the start and returns it. ImportFile receives that result as a parameter instead of reaching for a field. The parts of each file go into a list that ImportFile creates itself. Both static fields go away. A result then has exactly one owner, and nothing a later call does can reach it.

I considered smaller variants that the code itself suggests. One keeps the fields but drops `static`, and assigns a fresh ImportResult to the field at the start of each call. That stops the sharing across instances and stops earlier results from being cleared, but two calls on the same instance would still share the parts list and the result field. The parts list would also stay a hidden channel between the readers and ImportFile. Passing the result and the list explicitly costs a parameter on a few private methods and removes the hidden state entirely. Those methods are private and ImportFile is called only from ImportEzx, so no outside caller sees the new parameters.

For the readers, DeserializeEzxParts and DeserializeLooseEzxParts keep their bool return and their "append only on success" behaviour. They just append to the list they are given rather than to the static one. DeserializeBellaTro already returns the whole BellaTroData, so it no longer needs to append at all. ImportFile takes `ArrayOfEzxPart` from the returned object in the same branch where it takes the parameters. The reader only returns non-null when that array is non-null and non-empty, so the parts that reach ImportFile are the same ones it used to add. The fallback order, BellaTroData first, then a bare array, then the EzxArray wrapper, stays exactly as it is.

Inside ImportFile the grouping logic does not change. Job names, package names and structure names are computed the same way, only from the file's own list. The old code cleared `_ezxParts` per file anyway, so "every part of the file" is what `strucNames` already meant. I update that comment's wording to say so. The jobs go onto the passed-in result. Within one call, parameters and cut runs still behave as the comments describe: a later non-BellaTroData file leaves an earlier file's parameters in place, and the last file with cut runs decides the result. That is now scoped to one import rather than the whole process, so I adjust the parameters comment to say so.

The fresh result has to look like the cleared one did. The old code called `EzxJobs.Clear()` and `CutRuns.CutRun.Clear()` on a newly constructed ImportResult the first time the class was used. Those calls would have thrown, and ImportEzx would have returned null on every first import, unless the constructor already creates a non-null EzxJobs list and a CutRuns with a CutRun list. So a new ImportResult probably starts with empty jobs and empty cut runs, which is what callers got after the clearing. I still set ImportSuccess to false explicitly, so the "stays false" path does not depend on a default.

The exception behaviour stays the same. The catch around the body still returns null. A stream passed with a null filepaths array still gets past the both-null check and throws at the Length check, so the comment describing that remains true. ImportFile still swallows its own failures, so a bad file simply adds no jobs to the result it was given.

What callers will notice: each call returns a distinct object. Holding on to an earlier result is now safe. EzxParameters on a result that came only from non-BellaTroData files is the ImportResult default rather than whatever an earlier import left behind. ImportResponse on an early return with no paths is likewise the default rather than a stale message. Everything the existing call sites read from a single import is the same: jobs, packages, structures, dimensions, part ids and cut runs.

Take a second example: one call with paths B.ezx, a BellaTroData file flagged as coming from the SketchUp plugin, and C.ezx, a bare EzxPart array. Before and after, the result holds B's jobs followed by C's jobs, with B's parameters, since C carries none, and B's cut runs if it has any. The difference shows only on the next call. If that call imports C.ezx alone, the old code reports B's parameters on it, and the new code reports default parameters.

FlipPlanviewY and AddPartIds still mutate the part objects in place. They now belong to the file's list, which is created per call, so the parts a deserializer produced are never re-run through a later import's flip. That was already true of the parsing itself, since each reader deserializes new objects, so nothing changes there.

A test should pin down three things. Importing a valid file and then a missing file, on separate instances, leaves the first result with its job count, ImportSuccess true and "Done.". The two results are not the same reference. Importing a BellaTroData file and then a bare EzxPart array file does not carry the first file's EzxParameters onto the second result. A check that cut runs from a first import survive a second import with no cut runs would also be worth adding.

@@ -43,33 +43,25 @@
         {
             try
             {
-                // The previous result object is reused, so its success flag, jobs and cut runs from
-                // the last import are cleared first.
-                _importResult.ImportSuccess = false;
-                _importResult.EzxJobs.Clear();
-                if (_importResult.CutRuns != null && _importResult.CutRuns.CutRun != null && _importResult.CutRuns.CutRun.Any())
-                {
-                    _importResult.CutRuns.CutRun.Clear();
-                }
-                _importResult.CutRuns.CutRun.Clear();
-                // This has to be cleared before any file is read, because every deserializer
-                // appends to this shared list.
-                _ezxParts.Clear();
+                // Every call builds its own result, so a result returned by an earlier import is
+                // never cleared or changed by a later one, on this or any other EzxR instance.
+                var importResult = new ImportResult();
+                importResult.ImportSuccess = false;
 
                 // Both null means there is nothing to read. A stream with a null filepaths array
                 // still reaches the Length check below, which throws and is caught, so the method
                 // returns null.
                 if (filepaths == null && stream == null)
                 {
-                    return _importResult;
+                    return importResult;
                 }
                 if (filepaths.Length == 0)
                 {
-                    return _importResult;
+                    return importResult;
                 }
                 if (filepaths.Length == 0 && stream == null)
                 {
-                    return _importResult;
+                    return importResult;
                 }
 
                 // A non-null stream is passed with every path, so each path reads the same stream
@@ -78,19 +70,19 @@
                 {
                     // ImportFile swallows its own exceptions, so a file that fails simply adds no
                     // jobs.
-                    ImportFile(filepath, stream);
+                    ImportFile(filepath, stream, importResult);
                 }
                 // After importing all files.
-                if (_importResult.EzxJobs.Count == 0)
-                {
-                    // ImportSuccess stays false, as cleared above.
-                    _importResult.ImportResponse = "No job data detected";
-                    return _importResult;
-                }
-
-                _importResult.ImportSuccess = true;
-                _importResult.ImportResponse = "Done.";
-                return _importResult;
+                if (importResult.EzxJobs.Count == 0)
+                {
+                    // ImportSuccess stays false, as set above.
+                    importResult.ImportResponse = "No job data detected";
+                    return importResult;
+                }
+
+                importResult.ImportSuccess = true;
+                importResult.ImportResponse = "Done.";
+                return importResult;
             }
             catch { }
             // Only reached when an exception escaped the body, so callers must handle null as well
@@ -98,20 +90,14 @@
             return null;
         }
         /// <summary>
-        /// Import state is static, so it is shared by every EzxR instance, and each ImportEzx call
-        /// clears and reuses the same ImportResult object that it returned before.
-        /// </summary>
-        private static ImportResult _importResult = new ImportResult();
-        /// <summary>
-        /// Parts of the file being imported. ImportFile clears it before each file, so every file
-        /// is grouped into jobs on its own.
-        /// </summary>
-        private static List<EzxPart> _ezxParts = new List<EzxPart>();
-        /// <summary>
-        /// Carries out the actual data import.
+        /// Carries out the actual data import for one file. The jobs, parameters and cut runs
+        /// found go on the result of the running ImportEzx call, and the parts are collected in a
+        /// list of this file's own, so no import state is shared between calls or instances.
         /// </summary>
         /// <param name="filepath"></param>
-        private void ImportFile(string filepath, Stream stream = null)
+        /// <param name="stream"></param>
+        /// <param name="importResult">Result of the ImportEzx call this file belongs to.</param>
+        private void ImportFile(string filepath, Stream stream, ImportResult importResult)
         {
             try
             {
@@ -131,8 +117,8 @@
                 var filename = Path.GetFileName(filepath);
                 var jobNameFromFileName = Path.GetFileNameWithoutExtension(filepath);
 
-                // Parts of an earlier file were turned into jobs already.
-                _ezxParts.Clear();
+                // Parts of this file only, so every file is grouped into jobs on its own.
+                var ezxParts = new List<EzxPart>();
 
                 // The three formats are tried in order: BellaTroData root, then a bare EzxPart
                 // array, then the EzxArray wrapper. The first one that yields parts wins.
@@ -141,15 +127,16 @@
                 if (success)
                 {
                     // Only the BellaTroData format carries parameters. With the other formats,
-                    // parameters from an earlier file stay on the result.
-                    _importResult.EzxParameters = bellaTroData.EzxParameters;
+                    // parameters from an earlier file of the same import stay on the result.
+                    importResult.EzxParameters = bellaTroData.EzxParameters;
+                    ezxParts.AddRange(bellaTroData.ArrayOfEzxPart);
                 }
                 if (!success)
                 {
-                    success = this.DeserializeEzxParts(stream, filepath);
+                    success = this.DeserializeEzxParts(stream, filepath, ezxParts);
                     if (!success)
                     {
-                        success = this.DeserializeLooseEzxParts(stream, filepath);
+                        success = this.DeserializeLooseEzxParts(stream, filepath, ezxParts);
                         if (!success)
                         {
                             return;
@@ -157,17 +144,17 @@
                     }
                 }
                 // SPECIAL CASE
-                this.EnsureJobName(_ezxParts.ToArray(), jobNameFromFileName);
+                this.EnsureJobName(ezxParts.ToArray(), jobNameFromFileName);
 
                 // Each .ezx file can contain multiple jobs.
                 // So we'll loop through all the jobs found inside of a .ezx file.
-                var jobNames = _ezxParts.Select(s => s.JobName).Distinct().OrderBy(o => o).ToArray();
+                var jobNames = ezxParts.Select(s => s.JobName).Distinct().OrderBy(o => o).ToArray();
                 // Job names are sorted so jobs are added in a fixed order whatever order the parts
                 // came in.
                 for (var i = 0; i < jobNames.Length; i++)
                 {
                     var jobname = jobNames[i];
-                    var jobParts = _ezxParts.Where(w => w.JobName == jobname).ToArray();
+                    var jobParts = ezxParts.Where(w => w.JobName == jobname).ToArray();
 
                     // In some cases, parts can come from multiple packages. If we are flattening those, we can have duplicates.
                     var packageNames = jobParts.Select(s => s.PackageName).Distinct().OrderBy(o => o).ToArray();
@@ -180,7 +167,7 @@
                         FilePath = filepath
                     };
 
-                    _importResult.EzxJobs.Add(eJob);
+                    importResult.EzxJobs.Add(eJob);
 
                     foreach (var packagename in packageNames)
                     {
@@ -190,9 +177,9 @@
                         ezxPackage.Name = packagename;
                         eJob.EzxPackages.Add(ezxPackage);
 
-                        // Structure names are taken from every imported part, not just this
+                        // Structure names are taken from every part of the file, not just this
                         // package's, so empty combinations happen and are skipped below.
-                        var strucNames = _ezxParts.Select(s => s.StructureName).Distinct().OrderBy(o => o).ToArray();
+                        var strucNames = ezxParts.Select(s => s.StructureName).Distinct().OrderBy(o => o).ToArray();
                         foreach (var strucname in strucNames)
                         {
                             var parts = packageParts.Where(w => w.StructureName == strucname).ToArray();
@@ -287,7 +274,7 @@
                         return;
                     }
 
-                    _importResult.CutRuns = bellaTroData.CutRuns;
+                    importResult.CutRuns = bellaTroData.CutRuns;
                 }
             }
             catch (Exception)
@@ -495,9 +482,8 @@
                         return null;
                     }
 
-                    // Parts are only added on success, so a failed parse leaves the shared list
-                    // unchanged for the fallbacks.
-                    _ezxParts.AddRange(ezxData.ArrayOfEzxPart);
+                    // The caller takes the parts from ArrayOfEzxPart, so a failed parse adds
+                    // nothing for the fallbacks.
                     return ezxData;
                 }
             }
@@ -552,8 +538,9 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="filepath"></param>
+        /// <param name="ezxParts">Parts of the file being imported. Parts are added only on success.</param>
         /// <returns></returns>
-        private bool DeserializeEzxParts(Stream stream, string filepath)
+        private bool DeserializeEzxParts(Stream stream, string filepath, List<EzxPart> ezxParts)
         {
             var filestream = this.GetStream(filepath, stream);
             if (filestream == null)
@@ -577,7 +564,7 @@
 
                         if (ezxData == null) { return false; }
                         if (ezxData.Length == 0) { return false; }
-                        _ezxParts.AddRange(ezxData);
+                        ezxParts.AddRange(ezxData);
                         return true;
                     }
                 }
@@ -597,8 +584,9 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="filepath"></param>
+        /// <param name="ezxParts">Parts of the file being imported. Parts are added only on success.</param>
         /// <returns></returns>
-        private bool DeserializeLooseEzxParts(Stream stream, string filepath)
+        private bool DeserializeLooseEzxParts(Stream stream, string filepath, List<EzxPart> ezxParts)
         {
             var filestream = this.GetStream(filepath, stream);
             if (filestream == null)
@@ -628,7 +616,7 @@
                         }
                         xmlReader.Close();
 
-                        _ezxParts.AddRange(ezxData.ezxParts1);
+                        ezxParts.AddRange(ezxData.ezxParts1);
                         return true;
                     }
                 }
